The layout validator can only judge a finished design. Give it a layout where only the columns are in place and it still runs the beam, slab and foundation checks, so real column faults sit among findings about members nobody has placed yet. The class promises that a bad layout can be refused while it is still cheap to fix, and a half-built one needs that most. Let a caller of Validate say how far the layout has been built, and hold back checks that depend on later members. Existing calls must get exactly the same findings in the same order.

The class comment says a caller can refuse the layout at the stage when it is still cheap to fix, but Validate has no notion of a stage. Past the empty-layout return it runs straight through every check. With columns only, the beams and slabs lists are simply empty, and the checks that read them are called anyway.

Some of those calls are harmless on an empty list; others probably are not. GeneralChecks.EveryLevelFramed receives the columns, the beams, the slabs and the framed levels, so with no beams and no slabs it most likely complains about each level. ColumnFrameChecks.StackBetweenFloors and GeneralChecks.ColumnsSupported take the foundations, which are the last thing a partial layout has. A caller then has to guess which findings are faults and which only mean "not built yet".

I want the caller to state how far the layout has got. The kinds of member suggest the order: columns, then beams, then slabs, then foundations. An ordered enum fits better than a set of flags, because slabs without the beams that carry them is not a state worth describing, and one comparison per kind settles what may run.

The stage must be stated, not inferred from the list. An empty beams list can mean that beams are still to come, or that the generator forgot them, and the second is a real fault in a finished design. If I skipped beam checks whenever there were no beams, a complete layout that lacks them would go quiet. So the default stays the full check, and only a caller who says the layout is partial gets less.

I considered filtering the violations by code at the end. That needs a table of codes kept in step with every check family, and one code could be raised for more than one reason. Not calling a check is simpler and avoids the work as well. I also considered moving the calls into one method per kind of member, which reads well but changes the sequence, since column, beam and slab checks are interleaved today.

The sequence matters. The result is grouped by severity, code, member and message, and the comment there says the first copy in check order is the one kept. Callers also receive the list in that order. I therefore leave each call where it stands and put a condition around it, which splits the beam checks over several small blocks. That is a little untidy, but with the default stage the same calls run with the same arguments in the same order.

For deciding which call belongs where, I use a rule that can be read off the argument list: a check waits until every kind of member it is handed has been placed. BeamChecks.EndsSupported gets beams and columns, so it starts at the beam stage. SlabStructuralChecks.LoadPath gets elevated slabs as well, so it starts at the slab stage. The three calls that receive foundations wait for the complete layout.

The rule is deliberately strict. StairChecks.OpeningsFramed is about beams, yet it is handed the slabs too, and ColumnFrameChecks.AtBuildingCorners gets slabs and cantilever regions. Running them early might be useful, but they probably use the slabs to excuse something, and a false error at an early stage is worse than a true one a stage later. Anyone who confirms that a particular check does not need the slabs can move it forward on its own.

Two kinds of input need more care. BeamChecks.AxisAligned receives edge loops built from the slabs, but the same call adds floor outlines, floor holes and the real outlines, so it has edges to compare with before any slab exists, provided the caller passes them. I keep it at the beam stage and say so in its comment. The combined outlines handed to several column checks are built from slabs and real floor outlines, and without slabs they hold only the latter, exactly as for a columns-only list today.

Checks that take the whole member list do not fit the rule so neatly. GeneralChecks.Degenerate and GeneralChecks.Duplicates look at whatever members are present, so they run at every stage. GeneralChecks.TopLevelHasPurpose also takes only members and floors, but its name suggests it asks what the top level carries, and that is not settled until the slabs are in, so I hold it until then.

Take two columns, C1 at 0 and C2 at 5, with no beams. Under the present lines BeamRuleChecks.All, EveryLevelFramed and FoundationChecks.All are all called with empty lists beside the two columns. When the caller says that only columns are placed, none of those three runs, while ColumnChecks.DoNotOverlap and ColumnChecks.PurposeStated still judge C1 and C2. Without a stated stage the calls are the same as now.

Now add a beam from 0 to 5 and say that beams are placed. EndsSupported, ColumnChecks.MaxSpan and BeamChecks.CrossingsHaveColumns all run, because they need only what is there. SlabChecks.MatchFloors and EveryLevelFramed still wait, so a floor with no slab yet is not reported. At the slab stage everything runs except the three checks that read foundations.

The stage holds back checks and does not remove members. If someone passes a beam while saying that only columns are placed, the beam stays in the list and the checks over all members still see it. Quietly dropping it would hide a mistake in the caller. An empty list still returns its single error before any stage is considered, since a layout with nothing in it is wrong at every stage.

The new parameter goes last and is optional, so positional calls such as the existing tests' members, null, 0.05, 3.0, 7.0 keep compiling and get the full check, as does a call with only a slab and a beam. New tests should pin that omitting the stage and asking for the complete one give identical lists, order included. They should also check that two sound columns give no level-framing finding at the column stage, and that overlapping columns are still reported there. One more should show that an unsupported beam end appears once beams are placed.

@@ -18,9 +18,29 @@
     /// Every check answers one of the same questions a drawing reviewer asks,
     /// and returns Error rather than a count, so a caller can refuse the layout
     /// at the stage when it is still cheap to fix.
+    ///
+    /// A layout that is still being built can be checked for the stage it has
+    /// reached; questions that depend on members still to come are held back.
     /// </summary>
     public static partial class StructuralLayoutValidator
     {
+        /// <summary>
+        /// How far a layout has been built, in the order its members are placed.
+        /// A check waits until every kind of member it is handed has been placed,
+        /// so a half-built layout is not blamed for what is still to come.
+        /// </summary>
+        public enum PlacementStage
+        {
+            /// <summary>Columns only. They are checked on their own.</summary>
+            Columns,
+            /// <summary>Columns and beams. Checks between the two join in.</summary>
+            Beams,
+            /// <summary>Columns, beams and slabs. Only checks that read foundations wait.</summary>
+            Slabs,
+            /// <summary>The finished layout, foundations included. Every check runs.</summary>
+            Complete,
+        }
+
         // The gaps between neighbouring beam-carrying columns along one beam
         // line, taken within runs where column footprints and beam extents
         // touch, and kept where a beam passes through the gap.
@@ -94,10 +114,14 @@
         internal static bool IsKeptForReview(PlacedMember c) =>
             c.Reason != null && c.Reason.IndexOf(KeptForReview, StringComparison.Ordinal) >= 0;
 
-        /// <summary>The full layout check, gathering every problem found.</summary>
+        /// <summary>The layout check, gathering every problem found. It is the full
+        /// check unless an earlier stage is given.</summary>
         /// <param name="levelElevationsM">The model's own floor levels, bottom-up, in metres.</param>
         /// <param name="tolM">Rounding slack in metres. 0.05m = 50mm — well within a
         /// drawing unit, far below any member's own width.</param>
+        /// <param name="stage">How far the layout has been built. It holds back checks,
+        /// not members: a member of a later kind that is passed anyway stays in the
+        /// layout and is still seen by the checks that look at every member.</param>
         public static List<LayoutViolation> Validate(
             IReadOnlyList<PlacedMember> members,
             IReadOnlyList<WallLine> walls = null,
@@ -121,7 +145,9 @@
             IReadOnlyList<double> localLevels = null,
             // The whole model's storey footprints, used for the slab-to-floor
             // match in place of the floors this batch plans.
-            IReadOnlyList<FloorFootprint> slabFloors = null)
+            IReadOnlyList<FloorFootprint> slabFloors = null,
+            // Callers with a finished layout leave this alone and get every check.
+            PlacementStage stage = PlacementStage.Complete)
         {
             var violations = new List<LayoutViolation>();
             // A null or empty layout gives exactly one error and no other check runs, since most
@@ -131,6 +157,13 @@
                 violations.Add(LayoutViolation.Error("empty_layout", "", "The layout contains no members."));
                 return violations;
             }
+
+            // What the caller says is placed, not what the list happens to hold:
+            // a finished layout without beams must still be told so. The checks
+            // stay in one fixed order, and each waits for the members it reads.
+            var beamsPlaced = stage >= PlacementStage.Beams;
+            var slabsPlaced = stage >= PlacementStage.Slabs;
+            var foundationsPlaced = stage >= PlacementStage.Complete;
 
             // Foundations are set aside before the other checks run, checked
             // on their own in the foundation family, and counted back in where
@@ -160,78 +193,103 @@
 
             GeneralChecks.Degenerate(members, violations);
             ColumnChecks.HaveHeight(cols, violations);
-            BeamChecks.Horizontal(beams, violations);
-            // Slab edge loops here include each floor's outline and holes plus any real outlines.
-            // A floor with null holes counts as having none.
-            BeamChecks.AxisAligned(beams, walls, violations,
-                SlabEdgeLoops(slabs, (floors ?? new List<FloorFootprint>())
-                    .SelectMany(f => new[] { f.Outline }.Concat(f.Holes ?? new List<List<Vec3>>()))
-                    .Concat(realFloorOutlines ?? new List<List<Vec3>>())));
-            BeamChecks.EndsSupported(beams, cols, walls, violations, tolM);
-            BeamChecks.EndsReachSupportingBeam(beams, cols, walls, violations, tolM);
-            BeamChecks.ReachTheGround(beams, cols, walls, violations, tolM);
-            BeamChecks.SpanImplausible(beams, cols, walls, violations, tolM, maxColumnSpacingM);
-            StairChecks.BeamsClearOfOpenings(beams, stairFootprints, stairInfo, outlines, slabs, violations);
-            StairChecks.OpeningsFramed(beams, walls, stairFootprints, stairInfo, cols, outlines, slabs, violations);
-            StairChecks.Headroom(slabs, stairFootprints, stairInfo, violations);
-            StairChecks.LandingsSupported(beams, walls, stairInfo, violations);
-            BeamChecks.PurposeStated(beams, violations);
-            SlabChecks.BoundariesValid(slabs, violations);
-            // The whole model's footprints take precedence. The planned floors are used only when
-            // none are given.
-            SlabChecks.MatchFloors(slabs, slabFloors ?? floors, violations);
-            // The level set every "does it sit on a rest level" check reads,
-            // from the passed levels — the model's own storeys, not positions
-            // on the beams being checked — so a level the beams missed still
-            // counts and one they invented does not.
-            SlabChecks.AtLevels(elevatedSlabs.Where(s => localLevels == null || !localLevels.Any(l => Math.Abs(l - s.ElevationZ) <= 0.02)).ToList(),
-                levelElevationsM, violations);
-            SlabChecks.StopAtOpenings(slabs, VoidsFrom(stairFootprints, stairInfo, shaftOpenings, shaftTopsZ), violations);
-            SlabChecks.DoNotOverlap(slabs, violations);
-            SlabStructuralChecks.EdgesSupported(elevatedSlabs, beams, walls, violations, cantilevers);
-            SlabStructuralChecks.LoadPath(elevatedSlabs, beams, cols, walls, tolM, violations);
-            LoadPathChecks.All(elevatedSlabs, beams, cols, walls, levelElevationsM, cantilevers, tolM, violations);
-            SlabStructuralChecks.LoadBearingWallsSupported(walls, beams, elevatedSlabs, levelElevationsM, violations);
-            SlabStructuralChecks.SpanAgainstThickness(elevatedSlabs, beams, cols, walls, violations);
-            SlabStructuralChecks.ThicknessRule(structuralSlabs, walls, violations, slabSystem, slabSystemKey, slabThicknessPerLevel);
-            SlabStructuralChecks.ThicknessConsistent(elevatedSlabs, beams, cols, walls, slabThicknessPerLevel, violations);
-            SlabChecks.NotFragmented(elevatedSlabs, violations);
-            SlabChecks.RecessedPanels(elevatedSlabs, beams, walls, violations);
-            SlabChecks.OpeningEdgesOnBeams(structuralSlabs, walls, violations);
-            SlabChecks.PurposeStated(slabs, violations);
-            BeamChecks.ContinuousOverSupports(beams, cols, walls, violations);
+            if (beamsPlaced)
+            {
+                BeamChecks.Horizontal(beams, violations);
+                // Slab edge loops here include each floor's outline and holes plus any real outlines,
+                // so there are edges to read before the slabs are placed.
+                // A floor with null holes counts as having none.
+                BeamChecks.AxisAligned(beams, walls, violations,
+                    SlabEdgeLoops(slabs, (floors ?? new List<FloorFootprint>())
+                        .SelectMany(f => new[] { f.Outline }.Concat(f.Holes ?? new List<List<Vec3>>()))
+                        .Concat(realFloorOutlines ?? new List<List<Vec3>>())));
+                BeamChecks.EndsSupported(beams, cols, walls, violations, tolM);
+                BeamChecks.EndsReachSupportingBeam(beams, cols, walls, violations, tolM);
+                BeamChecks.ReachTheGround(beams, cols, walls, violations, tolM);
+                BeamChecks.SpanImplausible(beams, cols, walls, violations, tolM, maxColumnSpacingM);
+            }
+            if (slabsPlaced)
+            {
+                StairChecks.BeamsClearOfOpenings(beams, stairFootprints, stairInfo, outlines, slabs, violations);
+                StairChecks.OpeningsFramed(beams, walls, stairFootprints, stairInfo, cols, outlines, slabs, violations);
+                StairChecks.Headroom(slabs, stairFootprints, stairInfo, violations);
+            }
+            if (beamsPlaced)
+            {
+                StairChecks.LandingsSupported(beams, walls, stairInfo, violations);
+                BeamChecks.PurposeStated(beams, violations);
+            }
+            if (slabsPlaced)
+            {
+                SlabChecks.BoundariesValid(slabs, violations);
+                // The whole model's footprints take precedence. The planned floors are used only when
+                // none are given.
+                SlabChecks.MatchFloors(slabs, slabFloors ?? floors, violations);
+                // The level set every "does it sit on a rest level" check reads,
+                // from the passed levels — the model's own storeys, not positions
+                // on the beams being checked — so a level the beams missed still
+                // counts and one they invented does not.
+                SlabChecks.AtLevels(elevatedSlabs.Where(s => localLevels == null || !localLevels.Any(l => Math.Abs(l - s.ElevationZ) <= 0.02)).ToList(),
+                    levelElevationsM, violations);
+                SlabChecks.StopAtOpenings(slabs, VoidsFrom(stairFootprints, stairInfo, shaftOpenings, shaftTopsZ), violations);
+                SlabChecks.DoNotOverlap(slabs, violations);
+                SlabStructuralChecks.EdgesSupported(elevatedSlabs, beams, walls, violations, cantilevers);
+                SlabStructuralChecks.LoadPath(elevatedSlabs, beams, cols, walls, tolM, violations);
+                LoadPathChecks.All(elevatedSlabs, beams, cols, walls, levelElevationsM, cantilevers, tolM, violations);
+                SlabStructuralChecks.LoadBearingWallsSupported(walls, beams, elevatedSlabs, levelElevationsM, violations);
+                SlabStructuralChecks.SpanAgainstThickness(elevatedSlabs, beams, cols, walls, violations);
+                SlabStructuralChecks.ThicknessRule(structuralSlabs, walls, violations, slabSystem, slabSystemKey, slabThicknessPerLevel);
+                SlabStructuralChecks.ThicknessConsistent(elevatedSlabs, beams, cols, walls, slabThicknessPerLevel, violations);
+                SlabChecks.NotFragmented(elevatedSlabs, violations);
+                SlabChecks.RecessedPanels(elevatedSlabs, beams, walls, violations);
+                SlabChecks.OpeningEdgesOnBeams(structuralSlabs, walls, violations);
+                SlabChecks.PurposeStated(slabs, violations);
+            }
+            if (beamsPlaced) BeamChecks.ContinuousOverSupports(beams, cols, walls, violations);
             GeneralChecks.Duplicates(members, violations, tolM);
-            GeneralChecks.InsideSlabOutline(beams, cols, outlines, walls, violations, tolM);
+            if (beamsPlaced) GeneralChecks.InsideSlabOutline(beams, cols, outlines, walls, violations, tolM);
             ColumnChecks.InsideBuilding(cols, outlines, walls, violations);
             ColumnChecks.MinSpacing(cols, violations, minColumnSpacingM, BuildingCornerPoints(realFloorOutlines));
-            ColumnChecks.MaxSpan(beams, cols, violations, tolM, maxColumnSpacingM, members, walls, outlines, openings, stairFootprints, stairInfo, minColumnSpacingM);
+            if (beamsPlaced) ColumnChecks.MaxSpan(beams, cols, violations, tolM, maxColumnSpacingM, members, walls, outlines, openings, stairFootprints, stairInfo, minColumnSpacingM);
             ColumnWallChecks.FlushWithWalls(cols, walls, outlines, violations, stairFootprints, stairInfo, openings);
             ColumnWallChecks.AlongAngledWalls(cols, walls, violations);
             ColumnWallChecks.ClearOfOpenings(cols, openings, walls, violations);
-            StairChecks.CornersSupported(cols, stairFootprints, stairInfo, walls, outlines, slabs, violations);
-            BeamChecks.WidthSuitsWall(beams, walls, violations);
-            BeamChecks.ClearOfOpenings(beams, walls, openings, violations);
-            BeamChecks.Headroom(beams, walls, levelElevationsM, violations);
-            ColumnFrameChecks.AtBuildingCorners(cols, BuildingOutlines(floors, realFloorOutlines, outlines), violations, (stairFootprints ?? new List<List<Vec3>>()).Concat(shaftOpenings ?? new List<List<Vec3>>()), floors, slabs, walls, cantilevers);
+            if (slabsPlaced) StairChecks.CornersSupported(cols, stairFootprints, stairInfo, walls, outlines, slabs, violations);
+            if (beamsPlaced)
+            {
+                BeamChecks.WidthSuitsWall(beams, walls, violations);
+                BeamChecks.ClearOfOpenings(beams, walls, openings, violations);
+                BeamChecks.Headroom(beams, walls, levelElevationsM, violations);
+            }
+            if (slabsPlaced) ColumnFrameChecks.AtBuildingCorners(cols, BuildingOutlines(floors, realFloorOutlines, outlines), violations, (stairFootprints ?? new List<List<Vec3>>()).Concat(shaftOpenings ?? new List<List<Vec3>>()), floors, slabs, walls, cantilevers);
             ColumnFrameChecks.AtRoomCorners(cols, roomBoundaries, violations);
-            BeamChecks.CrossingsHaveColumns(beams, cols, violations);
-            ColumnChecks.OrientedWithTheirBeams(rotated, beams, violations);
+            if (beamsPlaced)
+            {
+                BeamChecks.CrossingsHaveColumns(beams, cols, violations);
+                ColumnChecks.OrientedWithTheirBeams(rotated, beams, violations);
+            }
             ColumnChecks.DoNotOverlap(cols, violations);
-            StairChecks.MembersClearOfVoids(cols, beams, stairFootprints, stairInfo, shaftOpenings, outlines, violations, shaftTopsZ, slabs);
-            SlabChecks.MembersClearOfOpenings(members, cols, beams, stairFootprints, shaftOpenings, violations);
+            if (slabsPlaced) StairChecks.MembersClearOfVoids(cols, beams, stairFootprints, stairInfo, shaftOpenings, outlines, violations, shaftTopsZ, slabs);
+            if (beamsPlaced) SlabChecks.MembersClearOfOpenings(members, cols, beams, stairFootprints, shaftOpenings, violations);
             ColumnChecks.PurposeStated(cols, violations);
             ColumnFrameChecks.SuitsStructuralSystem(cols, walls, violations);
-            ColumnWallChecks.StandInWalls(cols, beams, roomBoundaries, walls, outlines, violations, tolM);
+            if (beamsPlaced) ColumnWallChecks.StandInWalls(cols, beams, roomBoundaries, walls, outlines, violations, tolM);
             ColumnWallChecks.TurnedToHideInWall(rotated, walls, outlines, violations, openings);
-            ColumnFrameChecks.StackBetweenFloors(cols, beams, members, realFloorOutlines, floors, violations, foundations);
+            if (foundationsPlaced) ColumnFrameChecks.StackBetweenFloors(cols, beams, members, realFloorOutlines, floors, violations, foundations);
             StairChecks.ColumnsShareAxes(cols, stairFootprints, stairInfo, outlines, violations);
             ColumnFrameChecks.OnSharedGridLines(rotated, violations);
             ColumnFrameChecks.OrientationBalanced(rotated, violations);
-            GeneralChecks.EveryLevelFramed(cols, beams, slabs, framedLevels, violations);
-            BeamRuleChecks.All(beams, cols, elevatedSlabs, walls, framedLevels, maxColumnSpacingM, tolM, violations, cantilevers);
-            GeneralChecks.TopLevelHasPurpose(members, floors, violations);
-            GeneralChecks.ColumnsSupported(cols, members.Concat(foundations).ToList(), floors, stairInfo, violations);
-            FoundationChecks.All(foundations, cols, violations);
+            if (slabsPlaced)
+            {
+                GeneralChecks.EveryLevelFramed(cols, beams, slabs, framedLevels, violations);
+                BeamRuleChecks.All(beams, cols, elevatedSlabs, walls, framedLevels, maxColumnSpacingM, tolM, violations, cantilevers);
+                GeneralChecks.TopLevelHasPurpose(members, floors, violations);
+            }
+            if (foundationsPlaced)
+            {
+                GeneralChecks.ColumnsSupported(cols, members.Concat(foundations).ToList(), floors, stairInfo, violations);
+                FoundationChecks.All(foundations, cols, violations);
+            }
             // Duplicates are removed only when severity, code, member and message all match. Two
             // differently worded reports on one member both stay. The first copy, in check order,
             // is the one kept.
